When moving a device on the map or changing its icon fails with an exception, for example because the connection drops, the item keeps showing the unsaved position or icon. Only an outright server rejection puts the stored value back. Both kinds of failure should leave the item showing what the device has stored, with the original exception still reaching the caller.

The errors are also hard to trace. Rejection messages, including the one for deleting from the map, should identify the device and the attempted operation, with the old and requested index for icons. Exceptions unwrapped from tasks should keep their original stack trace.

The two generic update methods treat the server's answer as a yes or a no. They await the abstract hook, and when it returns false they put the stored value back and throw a DeviceMapItemException. There is a third outcome they do not handle: the hook throws. A lost connection, a timeout or a fault inside a device type's own override all end that way, and then control leaves the method at the await, before the rollback is reached.

The result is an item that disagrees with its device. Take a device stored at longitude 12.40 and an item dragged to 12.50. Position differs from DeviceGisPoint, so the hook is called. If it returns false, Position goes back to 12.40 and the caller gets the rejection. If it throws a TimeoutException, the caller gets the TimeoutException but Position stays at 12.50, while the device still says 12.40. The comment above the code gives the purpose of the rollback as not showing an unsaved location, and this case defeats that purpose.

The icon method has the same hole. With a stored index of 0 and an IconId whose index is 2, a false answer reverts IconId to DeviceIconId, whereas an exception leaves the icon for index 2 on the map as if it had been saved.

I want the exception path to do the same rollback and then let the original exception continue. So I wrap only the await in a try, with a catch that restores the value and rethrows with a bare throw. In the example above, Position returns to 12.40 and the same TimeoutException object still arrives, so a caller that catches a specific type keeps working.

I considered converting every failure into a DeviceMapItemException so that callers have one type to catch. I decide against it. That type says the server refused the update, and a dropped connection is not a refusal. It would also change which exception callers receive, and I would want the cause attached as an inner exception, for which I would first have to check that the type has a suitable constructor. Rethrowing is simpler and more honest.

The try must not reach further than the await. UpdateDeviceGisPoint and UpdateIcon run after the server has accepted the value. If one of those throws, restoring the old value would move the item away from what the server now holds. Keeping them outside the try means the rollback is tied strictly to the server call. It also covers a hook that throws synchronously before it returns a task, because the call itself sits inside the try.

One ambiguous case remains: a timeout may hide an update that the server did store. The client cannot tell at that point. Falling back to the device's local value is still the better choice, since that is the last value known to be confirmed, and the item and its local device then agree with each other. A later refresh from the server probably brings in the real value.

There is a consequence for retries. At present, after an exception, Position still differs from DeviceGisPoint, so calling the update again resends the unsaved value. With the rollback the two are equal and a second call sends nothing, so the user has to make the move again. That already holds after a rejection, and it matches what the map shows: there is no longer a pending move on screen.

The messages are the second weakness. All three rejections name only the device type, and the one in DeleteAsync does not even say what was attempted. On a map with many cameras, a text saying that an associated device update was rejected gives nobody a way to find the item. DeviceId is at hand in the class and is unambiguous, so it belongs in the text. I would rather use it than a display name, which may be shared by several devices.

Because the three texts should not drift apart, I build them in one small private method that takes the operation as text. The opening sentence stays as it is, the operation follows in parentheses as it does today for position and icon, and the device id closes the message. A position refusal therefore still contains "(Updating position)", and deletion gains "(Clearing position)", which describes what DeleteAsync actually asks the server to do, namely to store the empty point.

For icons the operation carries the numbers. With the values from before, the present text ends in "(Updating icon)", while the new one reads "(Updating icon from index 0 to 2)" followed by the device id. That matters because the index comes from GetIconIndex(IconId) and is what the server judges, so the reader of an error can see at once whether a strange index was requested. I format it with the invariant culture like the rest of the message. The method still sends whatever index it computes; I am not adding any new validation here.

The third weakness sits in ExecuteAndHandleException. It unwraps an AggregateException with "throw ex.InnerException", and throwing an existing exception object that way resets its stack trace to this helper. The output item passes work through this method, so a failure deep in an update would appear to originate in the unwrapping. ExceptionDispatchInfo.Capture(...).Throw() raises the same object with its earlier trace intact. The type and the choice of the first inner exception do not change, and the bare throw below it still serves an aggregate with nothing inside. It needs the System.Runtime.ExceptionServices namespace from the standard library.

DeleteAsync needs no rollback. It clears the local point only after the server has accepted, so an exception from the hook leaves nothing to undo, and only its message changes. The comments on the two abstract hooks do need attention, because they describe only the false result. Someone writing a new device type should know that throwing is a legitimate way to signal failure, and what happens to the item when they do.

Tests should use a small concrete item whose hooks can return true, return false or throw. For a throwing hook, they should pin that Position or IconId equals the device's stored value afterwards, that the very same exception instance arrives, and that UpdateDeviceGisPoint or UpdateIcon is not called. For a false result, they should check that the message contains the device id, plus both indexes for an icon. A last one should run a faulted task through ExecuteAndHandleException and assert that the stack trace still names the method that threw first.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using VideoOS.GisMapSharedData.DataContracts.Attributes;
@@ -133,7 +134,9 @@
 
         /// <summary>
         /// A false result means the server rejected the position, and the callers in this class
-        /// then throw DeviceMapItemException.
+        /// then throw DeviceMapItemException. An exception means the update itself failed; it
+        /// reaches the caller unchanged, after a moved item has been put back on the device's
+        /// stored position.
         /// </summary>
         protected abstract Task<bool> UpdateDevicePositionAsync(MapPoint position);
 
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// A false result means the server rejected the icon index; the caller reverts IconId and
-        /// throws.
+        /// throws DeviceMapItemException. An exception means the update itself failed; the caller
+        /// reverts IconId as well and lets the exception continue unchanged.
         /// </summary>
         protected abstract Task<bool> UpdateDeviceIconAsync(int iconIndex);
 
@@ -434,8 +438,7 @@
 
             if (!updated)
             {
-                throw new DeviceMapItemException(
-                    FormattableString.Invariant($"Associated {typeof(TDevice)} update was rejected by server."));
+                throw CreateUpdateRejectedException<TDevice>("Clearing position");
             }
 
             UpdateDeviceGisPoint(GisPoint.EmptyPoint);
@@ -613,29 +616,53 @@
             {
                 if (ex.InnerException != null)
                 {
-                    throw ex.InnerException;
+                    // Rethrown with its original stack trace, so an error report points at the
+                    // code that failed and not at this method.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 }
 
                 throw;
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an update that the server refused. The device id is part of
+        /// the message, because the device type alone does not tell which item on the map it was.
+        /// </summary>
+        /// <param name="operation">What was attempted, shown in parentheses in the message.</param>
+        private DeviceMapItemException CreateUpdateRejectedException<TDevice>(string operation)
+            where TDevice : Shared.ServerAPI.Device
+        {
+            return new DeviceMapItemException(
+                FormattableString.Invariant(
+                    $"Associated {typeof(TDevice)} update was rejected by server. ({operation}) Device id: {DeviceId}."));
+        }
+
         protected async Task UpdateDevicePositionAsync<TDevice>() where TDevice : Shared.ServerAPI.Device
         {
-            // Only a position that differs from the device's is sent. On rejection Position is
-            // reset to the device's stored point before throwing, so the item does not keep
-            // showing an unsaved location.
+            // Only a position that differs from the device's is sent. When the update is rejected
+            // or fails, Position is reset to the device's stored point before the exception
+            // leaves, so the item does not keep showing an unsaved location.
             if (Position != DeviceGisPoint)
             {
-                var updated = await UpdateDevicePositionAsync(Position)
-                    .ConfigureAwait(continueOnCapturedContext: false);
+                bool updated;
+
+                try
+                {
+                    updated = await UpdateDevicePositionAsync(Position)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch
+                {
+                    // No answer from the server: the stored point is the last confirmed one.
+                    Position = DeviceGisPoint;
+                    throw;
+                }
 
                 if (!updated)
                 {
                     Position = DeviceGisPoint;
-                    throw new DeviceMapItemException(
-                        FormattableString.Invariant(
-                            $"Associated {typeof(TDevice)} update was rejected by server. (Updating position)"));
+                    throw CreateUpdateRejectedException<TDevice>("Updating position");
                 }
 
                 UpdateDeviceGisPoint(Position);
@@ -644,20 +671,32 @@
 
         protected async Task UpdateDeviceIconAsync<TDevice>() where TDevice : Shared.ServerAPI.Device
         {
-            // An icon change is detected by comparing positions in DeviceIcons key order. On
-            // rejection IconId reverts to the device's icon id before the exception is thrown.
+            // An icon change is detected by comparing positions in DeviceIcons key order. When the
+            // update is rejected or fails, IconId reverts to the device's icon id before the
+            // exception leaves.
             var iconIndex = GetIconIndex(IconId);
             if (iconIndex != DeviceIconIndex)
             {
-                var updated = await UpdateDeviceIconAsync(iconIndex)
-                    .ConfigureAwait(continueOnCapturedContext: false);
+                bool updated;
+
+                try
+                {
+                    updated = await UpdateDeviceIconAsync(iconIndex)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch
+                {
+                    // No answer from the server: the stored icon is the last confirmed one.
+                    IconId = DeviceIconId;
+                    throw;
+                }
 
                 if (!updated)
                 {
                     IconId = DeviceIconId;
-                    throw new DeviceMapItemException(
+                    throw CreateUpdateRejectedException<TDevice>(
                         FormattableString.Invariant(
-                            $"Associated {typeof(TDevice)} update was rejected by server. (Updating icon)"));
+                            $"Updating icon from index {DeviceIconIndex} to {iconIndex}"));
                 }
 
                 UpdateIcon(iconIndex);
